Every keystroke that reaches the federated search currently triggers a geo API lookup, even when the term is empty, only whitespace, or one or two characters. Such lookups rarely return anything useful but still cost a network round trip, and they can surface API errors for input the user has not finished typing. I want an opt-in minimum search term length. Terms shorter than that, ignoring surrounding whitespace, should return an empty, successful result without calling the API. By default nothing should change, so existing consumers behave exactly as they do today.

`GetSearchResults` creates an empty `searchResults` list and passes `searchTerm` unchanged, together with `MaximumResultCount`, to `api.GeoLookUp`. Each hit is then classified as a course or a location. It never looks at the term itself. A null term, an empty string, a run of spaces or a single letter each cause a full call to the geo API. If that call fails with an `ApiException`, the caller gets an error response carrying the status code, for input that was probably never meant to be submitted. For a search box that queries as the user types, that is wasted traffic and noisy failures.

The class already exposes `MaximumResultCount` as a public mutable field that callers can tune. The natural place for this option is a sibling field, `MinimumSearchTermLength`, in the same style. I considered a constructor parameter, but the provider is registered with the locator as a singleton and built through `ICyleRaGeoApi` injection. Adding a constructor argument would mean changing that registration. A field with a default keeps registration untouched. Because the provider is a singleton, setting the field applies to every consumer, which is what a UI-wide threshold should do.

The default has to be 0, which means the check is off. Any positive default would silently change results for current callers, and the task asks for an opt-in. With the option off, the helper returns false immediately and control flows into the existing `try` block exactly as before. That includes passing a null or whitespace term through to the API, so the present behaviour is preserved, including whatever the API does with such input.

When the option is on, the length is measured on the trimmed term, and a null term counts as length 0. I trim only for the comparison. The API still receives `searchTerm` as given. Changing what is sent would be a separate behavioural change that nobody asked for. It would also alter results for terms with meaningful surrounding whitespace, if the API treats those differently. The short-circuit returns `new HttpQueryResponse<List<FederatedSearchResult>>(searchResults)` with the still-empty list. That is the same constructor the method uses for its normal success path, so callers see it as a search that found nothing, not as an error. The check sits before the `try`, so no exception path is involved. A negative setting is treated like 0 through the `<= 0` test, so it cannot do anything odd.

Take some concrete values. With `MinimumSearchTermLength` at 3 and a term of `" ab "`, the trimmed length is 2. Today that calls `GeoLookUp(" ab ", 24)` and returns whatever hits come back. With the new lines it returns an empty successful response and the API is never called. With the same setting and `"abc"`, the trimmed length 3 is not below 3, so the API is called with `"abc"` as before. With a null term and the setting at 3, the result is an empty success without a call. With the setting at 0, the same null term goes to the API exactly as it does today.

Beyond the new field, the check and the private helper, the file header comment describes the provider as simply running the search and wrapping the results or the failure. It needs a sentence about short terms so it stays accurate. The doc comment on the new field should state that 0 disables the check, that whitespace is ignored when counting, and that no API call is made for short terms. A caller tuning the option then knows the API is skipped.

Tests should fix several behaviours, using a mocked `ICyleRaGeoApi`. With the default, `GeoLookUp` is invoked even for an empty term. With a threshold of 3, terms of length 0, 1 and 2 after trimming, and also null, produce a successful response with an empty list and no API invocation. A term of exactly the threshold length reaches the API with its original, untrimmed text, and its hits are classified as before. A test that sets the field to a negative value should confirm the API is still called.

@@ -1,7 +1,9 @@
 /*
  * Runs a federated search against the geo API and wraps either the results or the failure in an
  * HTTP query response. Each hit is classified as a course or a location and kept as the result's
- * Location. API errors keep their status code.
+ * Location. API errors keep their status code. When a minimum search term length is configured,
+ * terms that are shorter once surrounding whitespace is ignored return an empty, successful
+ * response without calling the API.
  */
 using CyleRa.Business.Services.CyleRaGeoApi;
 using CyleRa.Mobile.Models;
@@ -21,6 +23,12 @@
         /// Public mutable field passed to the API as the result cap on each call.
         /// </summary>
         public int MaximumResultCount = 24;
+        /// <summary>
+        /// Public mutable field setting the shortest search term, ignoring surrounding whitespace,
+        /// that is sent to the API. Shorter terms return an empty, successful response without
+        /// calling the API. Zero or a negative value disables the check.
+        /// </summary>
+        public int MinimumSearchTermLength = 0;
 
         public FederatedSearchApiProvider(ICyleRaGeoApi api)
         {
@@ -30,6 +38,13 @@
         public async Task<HttpQueryResponse<List<FederatedSearchResult>>> GetSearchResults(string searchTerm)
         {
             var searchResults = new List<FederatedSearchResult>();
+
+            if (IsSearchTermTooShort(searchTerm))
+            {
+                // Too short to be worth a round trip; answer with an empty, successful result
+                // so callers can treat it like a search that found nothing.
+                return new HttpQueryResponse<List<FederatedSearchResult>>(searchResults);
+            }
 
             try
             {
@@ -61,5 +76,20 @@
 
             return new HttpQueryResponse<List<FederatedSearchResult>>(searchResults);
         }
+
+        /// <summary>
+        /// Whether the term falls below <see cref="MinimumSearchTermLength"/> once trimmed.
+        /// A null term counts as empty. Always false when the check is disabled.
+        /// </summary>
+        private bool IsSearchTermTooShort(string searchTerm)
+        {
+            if (MinimumSearchTermLength <= 0)
+            {
+                return false;
+            }
+
+            var trimmedLength = searchTerm?.Trim().Length ?? 0;
+            return trimmedLength < MinimumSearchTermLength;
+        }
     }
 }
